The control that GetTypeForm hands out for this model shows only the product photo. The class also carries a picture of the pin layout, but nobody looking at the photo can get to it from there. Someone wiring a port needs both, so let the user left-click the picture to switch to the pin layout and left-click again to return. A hand pointer and a short tooltip should make this discoverable. Each time the control is requested it must start on the product photo, and the pin picture should still load only when first needed.

GetTypeForm builds a PictureBox on the first call, gives it the product bitmap, sets Zoom and the size limits, and returns that same object from then on. Nothing subscribes to any of its events, so it is a passive photo. The class also has a pin bitmap, loaded on first use by its own getter and kept in the static m_PinPicture, but nothing connects the two. A user who is looking at the device and wants to know how a port is wired gets no help from the control in front of them.

The control already has the right shape for showing either picture. SizeMode is Zoom and the size is bounded between 50 and 440 pixels square, so a bitmap with other proportions is scaled into the same area without changing the layout around it. Swapping the Image property is therefore enough. A panel holding two picture boxes would change what callers receive, and one of them may well treat the returned Control as a PictureBox, so I keep the same object and the same type.

To switch back I need a reference to the product bitmap. At present it is created inline and assigned straight to the Image property, so it would be lost as soon as something else is shown. I keep it in a static field, m_TypePicture, next to the other cached bitmaps. That field also tells me which view is active: if the control's Image is m_TypePicture, the photo is on screen and the next click should show the pins. I prefer that to a separate boolean, which could drift away from what is really displayed.

The click handler needs some care because the PictureBox is static while devices are created freely. An instance method as handler would tie the first device object to the control for the life of the process. I make the handler and its helpers static, so the control holds on to no device. The price is that there is no runtime type to ask for the pin resource, so that path uses typeof on this class, whose namespace is where the image names resolve.

The pin getter, on the other hand, loads with this.GetType(), and I do not want to alter that for a derived type that may exist elsewhere. The loading moves into one small static method that takes the type to resolve against. The getter passes its runtime type as it does now, and the click path passes this class. Both fill and read m_PinPicture, so the bitmap is still loaded once, and only when somebody asks for it or clicks. Loading it while building the control would be simpler, but everyone who never clicks would pay for it.

Sharing one control has a second consequence. If a user leaves it on the pin layout and then selects another device of this model, the next GetTypeForm call would return the pin view, although callers get the product photo today. So every call puts the control back on the photo before returning it. A caller that asks again while the pins are visible will also flip the view back; I accept that, because a predictable starting point matters more than remembering the last click.

I listen to MouseClick and not Click, because it tells me which button was used. Only the left button switches. A right click does nothing here, which leaves it free for a context menu in the hosting form, should there be one. A quick double click is delivered by Windows Forms as one click followed by a double click, so it switches once and not twice, which is acceptable for a picture.

A clickable photo that looks like any other photo would go unnoticed, so the control gets the hand cursor and a tooltip that names the view the next click leads to. The tooltip has to change together with the picture, which is why one helper sets both. I create the ToolTip before the PictureBox, so that it exists whenever the control does, and hold it in a static field like the control it serves.

Take the first call as an example. Today the Image is the product bitmap, and a left click leaves it there. With the new lines the Image is still the product bitmap and the tooltip reads "Click to show the pin layout". After one left click the comparison with m_TypePicture is true, so the Image becomes the pin bitmap and the tooltip reads "Click to show the product". After a second, separate click the comparison is false and the photo is back.

Now take a call made while the pins are visible. The PictureBox already exists, so the building block is skipped, the view is set to the photo, and the same object is returned. The size limits and SizeMode are set only while building, so they keep the values they have now.

A test should pin down that two calls, even on two device objects, return the same control, that its Image is the same product bitmap each time, and that a left click swaps it for the bitmap the pin getter returns. It should also check that a right click changes nothing and that a fresh call after a click starts on the photo. The opening comment of the source describes how images are shared, so it gains a sentence about the swap.

@@ -2,7 +2,8 @@
  * Describes one serial device server model to the configuration tool by inheriting all behaviour
  * from the EKI1524CE device class and overriding only its type code, name, port counts, tree node,
  * images and product picture. Images load on first use from resources in this type's assembly and
- * are cached in static fields, so all instances share one copy.
+ * are cached in static fields, so all instances share one copy. The control that shows the product
+ * picture also gives access to the pin picture: a left click swaps one for the other.
  */
 using System;
 using ObdaTia;
@@ -56,11 +57,7 @@
         {
             get
             {
-                if (m_PinPicture == null)
-                {
-                    m_PinPicture = new Bitmap(this.GetType(), "images.PIN-OLD.JPG");
-                }
-                return m_PinPicture;
+                return GetPinPicture(this.GetType());
             }
         }
         #endregion Treeview Attributes
@@ -77,6 +74,10 @@
             return new DeviceEKI1524D_M12();
         }
 
+        /// <summary>
+        /// Returns the shared picture control. It always starts on the product picture; a left
+        /// click switches to the pin picture and the next one switches back.
+        /// </summary>
         public override Control GetTypeForm()
         {
             if (m_TypeForm == null)
@@ -84,21 +85,64 @@
                 // Built only on the first call, after which every caller receives this same
                 // PictureBox. Zoom keeps the picture's aspect ratio while the control is sized
                 // between 50 and 440 pixels square.
+                m_TypeTip = new ToolTip();
                 m_TypeForm = new PictureBox();
-                m_TypeForm.Image = new Bitmap(this.GetType(), "images.EKI-1524-M12.JPG");
+                m_TypePicture = new Bitmap(this.GetType(), "images.EKI-1524-M12.JPG");
                 m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
                 m_TypeForm.MaximumSize = new Size(440, 440);
                 m_TypeForm.MinimumSize = new Size(50, 50);
+                m_TypeForm.Cursor = Cursors.Hand;
+                m_TypeForm.MouseClick += new MouseEventHandler(TypeForm_MouseClick);
             }
+            // The control is shared, so a pin view left by an earlier click is undone here.
+            ShowTypeView(false);
             return m_TypeForm;
         }
         #endregion Overriden Functions
 
+        #region Type Picture View
+        // These members are static, like the control itself, so that the click handler does not
+        // keep a device instance alive.
+
+        private static void TypeForm_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Other buttons stay free for the hosting form.
+            if (e.Button == MouseButtons.Left)
+            {
+                ShowTypeView(m_TypeForm.Image == m_TypePicture);
+            }
+        }
+
+        /// <summary>
+        /// Shows the pin picture or the product picture, with a tip naming the other one.
+        /// </summary>
+        private static void ShowTypeView(bool showPins)
+        {
+            m_TypeForm.Image = showPins
+                ? GetPinPicture(typeof(DeviceEKI1524D_M12))
+                : m_TypePicture;
+            m_TypeTip.SetToolTip(m_TypeForm, showPins ? TIPSHOWPRODUCT : TIPSHOWPINS);
+        }
+
+        private static Bitmap GetPinPicture(Type resourceType)
+        {
+            if (m_PinPicture == null)
+            {
+                m_PinPicture = new Bitmap(resourceType, "images.PIN-OLD.JPG");
+            }
+            return m_PinPicture;
+        }
+        #endregion Type Picture View
+
         private static readonly UInt16 DEVICETYPE = 58660;
         private static readonly String DEVICETYPENAME = "EKI-1524-M12";
+        private static readonly String TIPSHOWPINS = "Click to show the pin layout";
+        private static readonly String TIPSHOWPRODUCT = "Click to show the product";
         private static TreeNode m_TypeNode = new TreeNode(DEVICETYPENAME);
         private static Bitmap m_NodeIcon;
         private static Bitmap m_PinPicture;
+        private static Bitmap m_TypePicture;
         private static PictureBox m_TypeForm;
+        private static ToolTip m_TypeTip;
     }
 }
